The four actions that remove recipients from a dynamic distribution list (accepted senders, rejected senders, send-on-behalf and send-as) each carry their own copy of the rule that a request with a null or empty Data collection gets 409 and never reaches the transaction. Four copies of one rule can drift apart, and a reader has to compare them to know that they agree. Please have that rule stated once and followed by all four removals. Routes, filters, status codes and the responses passed back from the transaction must stay exactly as they are.

The four removal actions share one shape. Each receives a distributionListId and an ExchangeRecipientListDto, checks whether listDet.Data is null or has no elements, answers 409 if so, and otherwise returns whatever the transaction returns for its particular removal. The only thing that really differs is which transaction method runs at the end: DeleteListAcceptedSenders, DeleteListRejectedSenders, DeleteListGrantSendOnBehalf or DeleteListGrantSendAs.

The condition and the Conflict response are identical in all four, character for character. The comments around them are not: each action explains the same rule in slightly different words, one with an example, one by comparison with accepted senders, one by saying what the transaction never receives. So nothing is broken today, but the rule has no single home. If someone later decides that an empty removal deserves a different answer, they must find four places, and missing one leaves the controller inconsistent with itself without any compile error.

I want the check and the 409 in one private method of this controller, which I call RemoveRecipients, with each action supplying only its own removal. The method takes the DTO and a Func<HttpResponseMessage>. It tests Data, returns Conflict when there is nothing to remove, and otherwise invokes the delegate and returns its result untouched. The actions keep their signatures, their attributes and their documentation, so routing and filters see the same methods as before.

The obvious alternative is a small predicate that only answers whether the list is empty. That would share the condition but leave the if statement and the Conflict response repeated in every action, which is the half of the rule most likely to diverge. Passing the removal as a delegate lets the shared method own both the decision and the response, and each action body becomes a single return statement.

Another option is to lean on validation, since all four actions already carry ValidateModel. A required, non-empty Data could be declared on the DTO instead. I reject that because the filter probably answers an invalid model with some status other than 409, and because ExchangeRecipientListDto is probably shared with the actions that add recipients, where an empty list may well mean something else. Either effect would be a behaviour change, and this work should have none.

I also considered letting the delegate take the id and the DTO, so that an action could pass the transaction method directly as a method group. That reads a little shorter, but it ties the delegate type to the exact parameter types on IExchangeDynamicDistributionListTransaction and makes the shared method carry an id it never uses itself. A parameterless lambda that captures distributionListId and listDet keeps the transaction call written just as it is now, with the same arguments in the same order, so I go with that.

Take a DELETE on accepted-senders for list 5 with Data set to an empty array. At present listDet.Data is not null, Any() gives false, its negation makes the condition true, and the action returns 409 without touching the transaction. With the shared method, RemoveDynamicListAcceptedSenders builds the lambda and hands it over; the same condition is true, 409 comes back and the lambda is never run. Building the lambda does not call DeleteListAcceptedSenders, so the transaction is still left alone.

Now take the same request with one recipient in Data. Today the null test is false, Any() gives true, the condition is false, and the action returns DeleteListAcceptedSenders(5, listDet). Afterwards the condition is evaluated the same way, the delegate runs once, and the HttpResponseMessage it produces is returned as is. Any exception thrown by the transaction still propagates, because nothing on the way catches it.

One edge deserves a deliberate decision: a request in which listDet itself is null. The present condition dereferences listDet.Data straight away, so a null DTO that gets past the filters throws a NullReferenceException rather than returning 409. The shared method uses the very same expression and therefore throws as well, one frame deeper. Changing that would alter what a client receives, so I leave it alone; having the check in one place at least makes it simple to revisit.

Making the method private matters for more than tidiness. Web API treats public instance methods on a controller as candidate actions, so a public or otherwise exposed method with this shape could confuse action discovery. A private one is not considered. The Func type lives in the System namespace, which the using directives at the top do not import yet, so that import has to come along; System.Linq stays because Any() is still needed.

The comments need care too. Remarks about 409 inside each action would otherwise describe code that has moved, so the full explanation, including the empty-array example, belongs on the shared method. Each action keeps only what is particular to it. For send-as that means the remark about its own path ending in /delete and about the DTO binding from the body without FromBody, which is still true and still useful to somebody comparing it with its neighbours, whose parameters do carry the attribute.

A test should pin down, for each of the four actions, that Data equal to null and Data as an empty collection both give 409 with no call to the transaction, and that a list with one entry calls the matching transaction method exactly once with the same id and DTO and returns the very same response object. The matching part is the important one: with four nearly identical lambdas, the plausible mistake is pairing an action with the wrong removal, and only a test that checks which method ran would catch it.

@@ -7,6 +7,7 @@
  * HttpResponseMessage. The endpoints share no state beyond the injected dependencies and need no
  * call order among themselves.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -234,134 +235,141 @@
         [HttpDelete, Route("{distributionListId:int:min(1)}/accepted-senders"), Audit("ExchangeDynamicDistributionList", "RemoveDynamicListAcceptedSenders", "distributionListId", ""), ValidateModel]
         public HttpResponseMessage RemoveDynamicListAcceptedSenders(int distributionListId, [FromBody] ExchangeRecipientListDto listDet)
         {
+            // RemoveRecipients answers an empty sender list itself; otherwise the transaction's
+            // response is returned unchanged.
+            return RemoveRecipients(listDet,
+                () => _exchangeDynamicDistributionListTransaction.DeleteListAcceptedSenders(distributionListId, listDet));
+        }
+
+        /// <summary>
+        /// Get DynamicList Rejected Senders
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet, Route("{distributionListId:int:min(1)}/rejected-senders")]
+        public HttpResponseMessage GetDynamicListRejectedSenders(int distributionListId)
+        {
+            // This read carries no ValidateModel, unlike the accepted-senders read; the result
+            // still goes out as a 200 body.
+            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListRejectedSenders(distributionListId));
+        }
+
+        /// <summary>
+        /// Add DynamicList Rejected Senders
+        /// </summary>
+        /// <returns></returns>
+        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/rejected-senders"), Audit("ExchangeDynamicDistributionList", "AddDynamicListRejectedSenders", "distributionListId", "")]
+        public HttpResponseMessage AddDynamicListRejectedSenders(int distributionListId, ExchangeRecipientListDto listDet)
+        {
+            // The rejected-senders update mirrors the accepted-senders one: PUT with a recipient
+            // list, and the transaction's response is passed through.
+            return _exchangeDynamicDistributionListTransaction.UpdateListRejectedSenders(distributionListId, listDet);
+        }
+
+        /// <summary>
+        /// Remove DynamicList Rejected Senders
+        /// </summary>
+        /// <returns></returns>
+        [HttpDelete, ValidateModel, Route("{distributionListId:int:min(1)}/rejected-senders"), Audit("ExchangeDynamicDistributionList", "RemoveDynamicListRejectedSenders", "distributionListId", "")]
+        public HttpResponseMessage RemoveDynamicListRejectedSenders(int distributionListId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            // Mirrors the accepted-senders removal: for a non-empty list the response comes
+            // entirely from the transaction.
+            return RemoveRecipients(listDet,
+                () => _exchangeDynamicDistributionListTransaction.DeleteListRejectedSenders(distributionListId, listDet));
+        }
+
+        /// <summary>
+        /// Get DynamicList Send on behalf
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf")]
+        public HttpResponseMessage GetDynamicListSendOnBehalfUsers(int distributionListId)
+        {
+            // The users granted send-on-behalf rights are returned as the body with status 200.
+            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListSendOnBehalfUsers(distributionListId));
+        }
+
+        /// <summary>
+        /// Add DynamicList Send on behalf
+        /// </summary>
+        /// <returns></returns>
+        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf"), Audit("ExchangeDynamicDistributionList", "AddDynamicListSendOnBehalfUsers", "distributionListId", "")]
+        public HttpResponseMessage AddDynamicListSendOnBehalfUsers(int distributionListId, ExchangeRecipientListDto listDet)
+        {
+            // Grants send-on-behalf to the recipients in the body through the transaction, whose
+            // response is returned unchanged.
+            return _exchangeDynamicDistributionListTransaction.UpdateListGrantSendOnbehalf(distributionListId, listDet);
+        }
+
+        /// <summary>
+        /// Remove DynamicList Send on behalf
+        /// </summary>
+        /// <returns></returns>
+        [HttpDelete, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf"), Audit("ExchangeDynamicDistributionList", "RemoveDynamicListSendOnBehalfUsers", "distributionListId", "")]
+        public HttpResponseMessage RemoveDynamicListSendOnBehalfUsers(int distributionListId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            // Only a non-empty list gets past RemoveRecipients to the removal of send-on-behalf
+            // grants.
+            return RemoveRecipients(listDet,
+                () => _exchangeDynamicDistributionListTransaction.DeleteListGrantSendOnBehalf(distributionListId, listDet));
+        }
+
+        /// <summary>
+        /// Add DynamicList Send As Permission
+        /// </summary>
+        /// <returns></returns>
+        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/send-as-permissions"), Audit("ExchangeDynamicDistributionList", "AddListSendAsPermission", "distributionListId", "")]
+        public HttpResponseMessage AddDynamicListSendAsPermission(int distributionListId, ExchangeRecipientListDto listDet)
+        {
+            // Send-as grants are added with PUT on the send-as-permissions path, and the
+            // transaction's response is passed through.
+            return _exchangeDynamicDistributionListTransaction.UpdateListGrantSendAs(distributionListId, listDet);
+        }
+
+        /// <summary>
+        /// Remove DynamicList Send As Permission
+        /// </summary>
+        /// <returns></returns>
+        [HttpDelete, Route("{distributionListId:int:min(1)}/send-as-permissions/delete"), Audit("ExchangeDynamicDistributionList", "RemoveListSendAsPermission", "distributionListId", ""), ValidateModel]
+        public HttpResponseMessage RemoveDynamicListSendAsPermission(int distributionListId, ExchangeRecipientListDto listDet)
+        {
+            // Removal uses its own path ending in /delete. The DTO has no FromBody, but Web API
+            // binds complex types from the body by default. For a non-empty list the transaction
+            // decides the final status.
+            return RemoveRecipients(listDet,
+                () => _exchangeDynamicDistributionListTransaction.DeleteListGrantSendAs(distributionListId, listDet));
+        }
+
+        /// <summary>
+        /// Get DynamicList Send As Permission
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet, ValidateModel, Route("{distributionListId:int:min(1)}/send-as-permissions")]
+        public HttpResponseMessage GetDynamicListSendAsPermission(int distributionListId)
+        {
+            // The current send-as grants are returned as the body with status 200.
+            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListGrantSendAs(distributionListId));
+        }
+
+        /// <summary>
+        /// Shared by the actions that remove accepted senders, rejected senders, send-on-behalf
+        /// grants and send-as grants, so that all of them treat an empty recipient list alike. It is
+        /// private, so Web API does not consider it an action.
+        /// </summary>
+        /// <param name="listDet">The recipients named in the request body.</param>
+        /// <param name="removal">The transaction call that performs the actual removal.</param>
+        /// <returns></returns>
+        private HttpResponseMessage RemoveRecipients(ExchangeRecipientListDto listDet, Func<HttpResponseMessage> removal)
+        {
             // A null or empty Data collection is rejected with 409 before the transaction is
             // reached. For example, a body with Data set to an empty array fails Any() and returns
             // Conflict.
             if (listDet.Data == null || !listDet.Data.Any())
                 return Request.CreateResponse(HttpStatusCode.Conflict);
 
-            // Only a non-empty sender list gets here, and the transaction's response is returned
+            // Only a non-empty list gets here, and the transaction's response is returned
             // unchanged.
-            return _exchangeDynamicDistributionListTransaction.DeleteListAcceptedSenders(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Get DynamicList Rejected Senders
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet, Route("{distributionListId:int:min(1)}/rejected-senders")]
-        public HttpResponseMessage GetDynamicListRejectedSenders(int distributionListId)
-        {
-            // This read carries no ValidateModel, unlike the accepted-senders read; the result
-            // still goes out as a 200 body.
-            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListRejectedSenders(distributionListId));
-        }
-
-        /// <summary>
-        /// Add DynamicList Rejected Senders
-        /// </summary>
-        /// <returns></returns>
-        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/rejected-senders"), Audit("ExchangeDynamicDistributionList", "AddDynamicListRejectedSenders", "distributionListId", "")]
-        public HttpResponseMessage AddDynamicListRejectedSenders(int distributionListId, ExchangeRecipientListDto listDet)
-        {
-            // The rejected-senders update mirrors the accepted-senders one: PUT with a recipient
-            // list, and the transaction's response is passed through.
-            return _exchangeDynamicDistributionListTransaction.UpdateListRejectedSenders(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Remove DynamicList Rejected Senders
-        /// </summary>
-        /// <returns></returns>
-        [HttpDelete, ValidateModel, Route("{distributionListId:int:min(1)}/rejected-senders"), Audit("ExchangeDynamicDistributionList", "RemoveDynamicListRejectedSenders", "distributionListId", "")]
-        public HttpResponseMessage RemoveDynamicListRejectedSenders(int distributionListId, [FromBody] ExchangeRecipientListDto listDet)
-        {
-            // As with accepted senders, a missing or empty Data collection returns 409 without
-            // calling the transaction.
-            if (listDet.Data == null || !listDet.Data.Any())
-                return Request.CreateResponse(HttpStatusCode.Conflict);
-
-            // The removal response comes entirely from the transaction.
-            return _exchangeDynamicDistributionListTransaction.DeleteListRejectedSenders(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Get DynamicList Send on behalf
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf")]
-        public HttpResponseMessage GetDynamicListSendOnBehalfUsers(int distributionListId)
-        {
-            // The users granted send-on-behalf rights are returned as the body with status 200.
-            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListSendOnBehalfUsers(distributionListId));
-        }
-
-        /// <summary>
-        /// Add DynamicList Send on behalf
-        /// </summary>
-        /// <returns></returns>
-        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf"), Audit("ExchangeDynamicDistributionList", "AddDynamicListSendOnBehalfUsers", "distributionListId", "")]
-        public HttpResponseMessage AddDynamicListSendOnBehalfUsers(int distributionListId, ExchangeRecipientListDto listDet)
-        {
-            // Grants send-on-behalf to the recipients in the body through the transaction, whose
-            // response is returned unchanged.
-            return _exchangeDynamicDistributionListTransaction.UpdateListGrantSendOnbehalf(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Remove DynamicList Send on behalf
-        /// </summary>
-        /// <returns></returns>
-        [HttpDelete, ValidateModel, Route("{distributionListId:int:min(1)}/send-on-behalf"), Audit("ExchangeDynamicDistributionList", "RemoveDynamicListSendOnBehalfUsers", "distributionListId", "")]
-        public HttpResponseMessage RemoveDynamicListSendOnBehalfUsers(int distributionListId, [FromBody] ExchangeRecipientListDto listDet)
-        {
-            // An empty or null recipient list returns 409 here, so the transaction never receives
-            // an empty removal.
-            if (listDet.Data == null || !listDet.Data.Any())
-                return Request.CreateResponse(HttpStatusCode.Conflict);
-
-            // Only a non-empty list reaches the removal of send-on-behalf grants.
-            return _exchangeDynamicDistributionListTransaction.DeleteListGrantSendOnBehalf(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Add DynamicList Send As Permission
-        /// </summary>
-        /// <returns></returns>
-        [HttpPut, ValidateModel, Route("{distributionListId:int:min(1)}/send-as-permissions"), Audit("ExchangeDynamicDistributionList", "AddListSendAsPermission", "distributionListId", "")]
-        public HttpResponseMessage AddDynamicListSendAsPermission(int distributionListId, ExchangeRecipientListDto listDet)
-        {
-            // Send-as grants are added with PUT on the send-as-permissions path, and the
-            // transaction's response is passed through.
-            return _exchangeDynamicDistributionListTransaction.UpdateListGrantSendAs(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Remove DynamicList Send As Permission
-        /// </summary>
-        /// <returns></returns>
-        [HttpDelete, Route("{distributionListId:int:min(1)}/send-as-permissions/delete"), Audit("ExchangeDynamicDistributionList", "RemoveListSendAsPermission", "distributionListId", ""), ValidateModel]
-        public HttpResponseMessage RemoveDynamicListSendAsPermission(int distributionListId, ExchangeRecipientListDto listDet)
-        {
-            // Removal uses its own path ending in /delete. The DTO has no FromBody, but Web API
-            // binds complex types from the body by default. An empty or null Data collection
-            // returns 409 before the transaction is called.
-            if (listDet.Data == null || !listDet.Data.Any())
-                return Request.CreateResponse(HttpStatusCode.Conflict);
-
-            // The transaction decides the final status for removing send-as grants.
-            return _exchangeDynamicDistributionListTransaction.DeleteListGrantSendAs(distributionListId, listDet);
-        }
-
-        /// <summary>
-        /// Get DynamicList Send As Permission
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet, ValidateModel, Route("{distributionListId:int:min(1)}/send-as-permissions")]
-        public HttpResponseMessage GetDynamicListSendAsPermission(int distributionListId)
-        {
-            // The current send-as grants are returned as the body with status 200.
-            return Request.CreateResponse(HttpStatusCode.OK, _exchangeDynamicDistributionListTransaction.GetListGrantSendAs(distributionListId));
+            return removal();
         }
     }
 }
